When a page of other producers' name cards contains an entry that cannot be read, loading stops halfway. By then the shared card list has been emptied and partly refilled, and the panel has been given some of the new leader cards, while its page number and the card counts still belong to the previous page. A page should take effect completely or not at all: if any part of the response is unreadable, the list, leader cards, counts, page number and top-view time must stay as they were, and the error must still surface. The panel may receive its leader cards once the full list is in place. Readable pages must give the same result as today.

The trouble in Parse is that reading and applying are interleaved. As soon as other_name_card_list is present, nameCardListTempList is cleared. Then, as the loop goes through the entries, each finished one is added straight to that shared list, and each leader card id goes straight to the panel through AddCardId. The card counts, nowPageNum and the saved top-view time come only after the loop.

That order is harmless as long as every value can be read. It is not harmless otherwise, and the code already admits that reading can fail: last_login_time goes through DateTime.Parse, and the comment beside it says this throws FormatException on text it cannot read. The casts to int and string around it can fail too when the response holds another type. Nothing in these lines catches such an exception, so it leaves Parse in the middle of the loop.

Take a panel on page 1 that asks for page 2 and gets three entries, where the second has a last_login_time of "-". Today the list is cleared, the first entry is added, and its leader card id, say 501, is handed to the panel. The second entry then throws. The shared list is left with one card from page 2, the panel has one extra id, and nowPageNum is still 1. The old list is gone and the new one never arrives, so whatever draws from the shared list afterwards probably shows a single card under the wrong page number.

The tail has a smaller version of the same fault. If name_card_num is converted and stored and name_card_max then fails to convert, the list and the owned count are new, while the maximum, the page number and the top-view time are old. Fixing only the loop would leave that gap, so the counts have to follow the same rule as the entries.

The rule I want is simple: read everything first, then apply everything. I split the work into ReadPage, which takes the data node and returns an OtherListPage, and PublishPage, which takes that object and touches the shared state. Parse keeps its early return for a result code other than 1, calls the two in turn and returns the same code. If ReadPage throws, PublishPage never runs, so with the "-" example the old list, the panel's ids, the counts and page number 1 all survive.

I considered copying the old list before clearing it and restoring it in a catch block. That would repair the list but not the panel, because the ids have already been handed over, and the only panel call I have here for them is AddCardId. Undoing it would need a way to take ids back, and that belongs to the panel. Holding the ids until they are known to be wanted needs nothing new from it.

I also considered skipping an unreadable entry and showing the rest. That would hide a bad response, and it raises the question of what _index should be for the entries after the gap, since today it is the position in the response. The exception is the existing signal that a response is wrong, so I let it travel out of Parse exactly as it does now and add no try block. How it is handled further up is probably the base task's business and does not change here.

OtherListPage has to carry one distinction carefully. Today a response without other_name_card_list leaves the earlier contents in place, whereas a response with an empty list clears them. An empty staged list cannot stand for both, so cards starts as null and is created only when the key is present. PublishPage replaces the shared contents only when cards is not null, so an empty array still empties the list.

The counts need the same treatment, since each is stored only when its key is there. Using 0 for "not sent" would overwrite a good count with zero, so nameCardNum and nameCardMaxNum are nullable ints, and PublishPage checks HasValue before storing each one. A count of 0 that the server really sends is still written.

In PublishPage I refill the existing nameCardListTempList with Clear and Add instead of assigning the staged list to it. Other code may well hold a reference to that list object, and swapping it would leave them looking at stale cards. Copying the references for one page costs next to nothing, and it keeps the same two operations on the shared list that the present code uses.

One thing does shift for the panel. At present AddCardId is called for an entry before that entry joins the shared list; afterwards all ids arrive once the list is complete. The ids, their order and any repeats are the same. NameCardListPanel creates this task and passes itself to SetParameter with the page, so it is the one receiver concerned. AddCardId probably just collects ids, but it is worth checking that it does not depend on how full the shared list is at that moment.

For an ordinary page the outcome is unchanged. Suppose two entries both have leader card 101, name_card_num is 12 and name_card_max is missing. Today the list ends with two cards, the panel gets 101 twice, the owned count becomes 12 and the maximum is left alone. Under the new lines, leaderCardIds holds 101 and 101, nameCardNum is 12 and nameCardMaxNum is null, and publishing them gives exactly that result. The page number and top-view time are still set last, even when the response held no list.

Publishing is not a transaction in the strict sense. If the panel were missing or saving the top-view time failed, the steps before that point would already have happened, as they would today. What disappears is failure caused by the content of the response, because every conversion of it is finished before PublishPage starts. The comments that say Parse uses the panel, and that ids are passed on inside the loop, stop being true, so they have to move with the code.

Tests should pin down the failing page first: fill the shared list, respond with a good entry followed by one with an unreadable last_login_time, and check that the exception surfaces while the list, counts, page number and top-view time are untouched and AddCardId was never called. A second case should make only name_card_max unconvertible. The remaining cases are a missing list against an empty one, a missing count against a count of 0, and repeated leader ids arriving in response order.

@@ -2,11 +2,14 @@
  * Requests one page of other producers' name cards with a sort type, descending flag and page
  * number, and rebuilds TempData's shared card list from the response. SetParameter stores the
  * panel and page that Parse later uses, so it has to run before the response is parsed. Parse
- * builds one NameCardListTempData per entry and passes each leader card id to the panel. After the
- * entries, it updates the owned and maximum card counts, sets the panel's current page, and saves
- * the server timestamp as the top-view time that NameCardLoadTask sends later.
+ * works in two steps. ReadPage builds one NameCardListTempData per entry and collects the leader
+ * card ids and the card counts without touching anything shared. PublishPage then refills the
+ * shared list, passes the leader card ids to the panel, updates the owned and maximum card counts,
+ * sets the panel's current page, and saves the server timestamp as the top-view time that
+ * NameCardLoadTask sends later. A page that cannot be read to the end changes none of these.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Stage
@@ -24,8 +27,32 @@
 		}
 
 		/// <summary>
-		/// Set only by SetParameter; Parse dereferences it both for leader cards and for the page
-		/// number.
+		/// 1ページ分の読み取り結果
+		/// Holds everything read from one response until the whole page is known to be readable.
+		/// </summary>
+		private class OtherListPage
+		{
+			/// <summary>
+			/// Entries in response order, or null when the response held no other_name_card_list.
+			/// </summary>
+			public List<TempData.NameCardListTempData> cards = null;
+			/// <summary>
+			/// Leader card ids in list order, repeated ids included.
+			/// </summary>
+			public List<int> leaderCardIds = new List<int> ();
+			/// <summary>
+			/// Owned card count, or null when the response did not send it.
+			/// </summary>
+			public int? nameCardNum = null;
+			/// <summary>
+			/// Maximum card count, or null when the response did not send it.
+			/// </summary>
+			public int? nameCardMaxNum = null;
+		}
+
+		/// <summary>
+		/// Set only by SetParameter; PublishPage dereferences it both for leader cards and for the
+		/// page number.
 		/// </summary>
 		private NameCardListPanel _nameCardListPanel;
 		/// <summary>
@@ -61,6 +88,7 @@
 		//===================================================================================
 		/// <summary>
 		/// パース処理
+		/// The response is read completely before any shared state is changed.
 		/// </summary>
 		//===================================================================================
 		protected override int Parse ()
@@ -70,15 +98,29 @@
 				return resultCode;
 			}
 
-			TempData tempData = SingletonMonoBehaviour<TempData>.instance;
-			JsonData jsonData = this.ResponseData["data"];
+			// An exception thrown while reading leaves here before anything is published.
+			OtherListPage page = ReadPage (this.ResponseData["data"]);
+			PublishPage (page);
+
+			return resultCode;
+		}
+
+		//===================================================================================
+		/// <summary>
+		/// 1ページ分の読み取り
+		/// Changes neither TempData nor the panel.
+		/// </summary>
+		//===================================================================================
+		private OtherListPage ReadPage ( JsonData jsonData )
+		{
+			OtherListPage page = new OtherListPage ();
 
 			if (jsonData.Keys.Contains ("other_name_card_list")) {
 				JsonData other_name_card_list = jsonData ["other_name_card_list"];
 
-				// The shared list is cleared only when other_name_card_list is present; otherwise
-				// the earlier contents stay.
-				tempData.nameCardListTempList.Clear ();
+				// The list is created only when other_name_card_list is present; otherwise it stays
+				// null and PublishPage keeps the earlier contents.
+				page.cards = new List<TempData.NameCardListTempData> ();
 
 				// Entries are added in response order, and each is given its position i as _index.
 				for (int i = 0; i < other_name_card_list.Count; i++) {
@@ -92,7 +134,8 @@
 
 						nameCardListTemp._name = (string)userInfo ["name"];
 						// Both times are parsed from strings with DateTime.Parse, which throws
-						// FormatException on text it cannot read.
+						// FormatException on text it cannot read. The page is then not published
+						// at all.
 						nameCardListTemp._lastLoginTime = DateTime.Parse ((string)userInfo ["last_login_time"]);
 						nameCardListTemp._userLevel = (int)userInfo ["level"];
 						nameCardListTemp._userComment = (string)userInfo ["comment"];
@@ -125,9 +168,9 @@
 						nameCardListTemp._cardLove = (int)leaderCardInfo ["love"];
 						nameCardListTemp._cardSkillLevel = (int)leaderCardInfo ["skill_level"];
 
-						// Every leader card id is passed to the panel in list order; repeated ids
+						// Every leader card id is kept in list order for PublishPage; repeated ids
 						// are not filtered here.
-						_nameCardListPanel.AddCardId(nameCardListTemp._cardId);
+						page.leaderCardIds.Add (nameCardListTemp._cardId);
 					}
 
 					// プロフィールカード
@@ -193,25 +236,60 @@
 					nameCardListTemp._index = i;
 
 					// リストに追加
-					tempData.nameCardListTempList.Add (nameCardListTemp);
+					page.cards.Add (nameCardListTemp);
 				}
 			}
 
 			//所持枚数
 			if( jsonData.Keys.Contains("name_card_num") ){
-				tempData.nameCardTempData._nameCardNum = jsonData["name_card_num"].ToInt();
+				page.nameCardNum = jsonData["name_card_num"].ToInt();
 			}
 			//最大所持枚数
 			if( jsonData.Keys.Contains("name_card_max") ){
-				tempData.nameCardTempData._nameCardMaxNum = jsonData["name_card_max"].ToInt();
-			}
+				page.nameCardMaxNum = jsonData["name_card_max"].ToInt();
+			}
+
+			return page;
+		}
+
+		//===================================================================================
+		/// <summary>
+		/// 読み取り結果の反映
+		/// Called only with a page that was read to the end.
+		/// </summary>
+		//===================================================================================
+		private void PublishPage ( OtherListPage page )
+		{
+			TempData tempData = SingletonMonoBehaviour<TempData>.instance;
+
+			// カード一覧
+			if (page.cards != null) {
+				// The shared list object is refilled, not replaced, so references to it stay valid.
+				tempData.nameCardListTempList.Clear ();
+
+				for (int i = 0; i < page.cards.Count; i++) {
+					tempData.nameCardListTempList.Add (page.cards [i]);
+				}
+			}
+
+			// パネルへリーダーカードを渡す
+			for (int i = 0; i < page.leaderCardIds.Count; i++) {
+				_nameCardListPanel.AddCardId (page.leaderCardIds [i]);
+			}
+
+			// A count that the response did not send keeps its earlier value.
+			if (page.nameCardNum.HasValue) {
+				tempData.nameCardTempData._nameCardNum = page.nameCardNum.Value;
+			}
+			if (page.nameCardMaxNum.HasValue) {
+				tempData.nameCardTempData._nameCardMaxNum = page.nameCardMaxNum.Value;
+			}
+
 			// The page is stored on the panel even when the response held no list.
 			_nameCardListPanel.nowPageNum = _page;
 
 			// After each successful parse, the server timestamp is saved as the new top-view time.
 			SingletonMonoBehaviour<LocalData>.instance.nameCardSaveData.SaveNameCardTopViewTime( TimeUtil.GetServerTimeStamp() );
-
-			return resultCode;
 		}
 	}
 }
